SecretConverter can only encrypt and decrypt with one process-wide RSA key. Two editors whose secrets belong to different keys cannot work side by side, and swapping the shared key between conversions is fragile. Let a converter be created with a key of its own, and let the context of a conversion supply an RSA key through its services. A converter's own key wins, then the context's key, then the shared one. Creating a converter with a null key should be refused. Existing code that only sets the shared key keeps working, unless its context already offers an RSA service, which now takes precedence.

Both private helpers in SecretConverter read the static Key field directly: MakeSecret hands it to EncryptValue, and MakePlain hands it to DecryptValueToString. The comment on the field says as much: it is shared by every converter instance and has to be set before any conversion. The cause of the limitation is therefore simple. The choice of key is made once for the whole process, at the deepest point of the call, where nothing is known about which conversion is running.

That is awkward because a type converter is usually not created by the code that cares about the key. The component model creates it from an attribute and may well reuse it, so the application has no natural moment to say which key this editor should use. Its only lever is to assign Key, and doing so changes the result for every other converter at the same time. An application that edits secrets for two recipients has to switch the field back and forth around each conversion and hope that nothing repaints in between.

The overrides already receive what is needed. ConvertFrom and ConvertTo both take an ITypeDescriptorContext, and that interface extends IServiceProvider, whose purpose is to let a host hand services to the objects it hosts. Asking the context for typeof(RSA) lets a host attach a key to a particular editing surface without new interfaces and without touching the converter instance. RSA is already the type of the shared field, so a host needs no extra wrapper type. Whether a given host forwards its service container into the context still has to be checked for each one.

A context is not always there, though. Code that calls a converter by hand often passes null for it, and such code has the instance in its hands anyway. For that case I want a constructor that takes the key. Once I declare it, the compiler no longer supplies a parameterless constructor, so I have to write that one out as well; attribute-based creation and any existing construction without arguments depend on it.

The order of precedence needs a deliberate decision. A key passed to the constructor is the most explicit statement a caller can make, so it comes first and is not overridden by whatever the context happens to offer. The context comes next because it is specific to one conversion. The static field comes last, as the fallback. If none of the three yields a key, null still reaches EncryptValue or DecryptValueToString exactly as an unset Key does at present, so that failure keeps its present form.

I considered an instance property that could be changed later, and also making the static field per-thread. A settable property brings back the original trouble on a smaller scale, since a reused converter would again carry mutable state between unrelated editors. A per-thread field does not help when two editors live on the same user interface thread, which is the likely arrangement. A readonly field set at construction plus a lookup made on every call avoids both problems, and it also means that a host replacing its RSA service is noticed at the next conversion.

Take two keys, A and B, with Key set to A and a context whose GetService returns B for typeof(RSA). Converting the string "alpha" with ConvertFrom encrypts under A at present, because MakeSecret looks only at Key and the context is ignored. With the new lookup, the same call on a converter without its own key encrypts under B. Passing that Secret to ConvertTo with typeof(string) and the same context then decrypts with B, whereas the present MakePlain would try A, which does not match.

Now take a null context with Key still at A. A converter made without arguments gives A before and after, so the ordinary setup is unaffected. A converter constructed with B uses B, and it would do so even if a context offered A. Constructing one with null throws ArgumentNullException: silently dropping through to the shared key would encrypt for a recipient the caller did not intend, and that would only surface when someone tried to read the value.

There are two smaller points of compatibility. ConvertTo documents that its casts are unchecked and that a wrong type throws InvalidCastException. I pass the cast value as the first argument and the key lookup as the second, so the cast is still evaluated first and a bad value fails before any service is consulted. The other point is a real difference: a context that already happens to expose an RSA service for some other purpose will now have that key used in place of Key. I think that is rare, but it should be stated openly, and the comment on Key has to stop claiming that every instance shares it.

Tests should pin the precedence rather than the cryptography. With a small stub context, I would round-trip a string under the context's key while Key holds a different one, then repeat it with a constructor key that disagrees with both. Further cases are a context whose GetService returns null, which must fall back to Key, and a null context, which must do the same. One more test should confirm that the parameterless constructor is still public, and another that the null constructor argument is rejected.

@@ -10,21 +10,66 @@
 	public class SecretConverter : StringConverter
 	{
 		/// <summary>
-		/// Shared by every converter instance and must be set before any conversion, or encrypting
+		/// Shared by every converter instance that has no key of its own and is offered none by the
+		/// context of the conversion. For those it must be set before any conversion, or encrypting
 		/// and decrypting fail.
 		/// </summary>
 		public static RSA Key;
 
-		private Secret MakeSecret(string text)
+		// Key given to this instance, or null if it was created without one
+		private readonly RSA ownKey;
+
+		/// <summary>
+		/// Create a converter that uses the key offered by the context, or else the shared Key
+		/// </summary>
+		public SecretConverter()
+		{
+		}
+
+		/// <summary>
+		/// Create a converter that always uses the given key
+		/// </summary>
+		public SecretConverter(RSA key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			ownKey = key;
+		}
+
+		private Secret MakeSecret(string text, RSA key)
 		{
 			Secret secret = new Secret();
-			secret.EncryptValue(Key, text);
+			secret.EncryptValue(key, text);
 			return secret;
 		}
 
-		private string MakePlain(Secret secret)
+		private string MakePlain(Secret secret, RSA key)
 		{
-			return secret.DecryptValueToString(Key);
+			return secret.DecryptValueToString(key);
+		}
+
+		// Choose the key for one conversion: own key first, then the context's, then the shared one
+		private RSA FindKey(ITypeDescriptorContext context)
+		{
+			if (ownKey != null)
+			{
+				return ownKey;
+			}
+
+			// The context is null when the converter is called outside of a designer or grid
+			if (context != null)
+			{
+				RSA contextKey = context.GetService(typeof(RSA)) as RSA;
+				if (contextKey != null)
+				{
+					return contextKey;
+				}
+			}
+
+			return Key;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -50,13 +95,13 @@
 			// Return the decrypted clear text of a Secret
 			else if (value is Secret)
 			{
-				return MakePlain((Secret)value);
+				return MakePlain((Secret)value, FindKey(context));
 			}
 
 			// Return a new Secret based on a string value to be encrypted
 			else if (value is string)
 			{
-				return MakeSecret((string)value);
+				return MakeSecret((string)value, FindKey(context));
 			}
 
 			// Types other than string or Secret yield null instead of throwing.
@@ -81,12 +126,12 @@
 			{
 				// Casts are unchecked, so a value of the wrong type throws InvalidCastException
 				// instead of returning null.
-				return MakePlain((Secret)value);
+				return MakePlain((Secret)value, FindKey(context));
 			}
 			// Return a new Secret from a String
 			else if (destinationType == typeof(Secret))
 			{
-				return MakeSecret((string)value);
+				return MakeSecret((string)value, FindKey(context));
 			}
 
 			return null;
